Every failure inside a mobile device operation reaches the caller as the tasker's one exception type, whatever it was originally. A cancelled operation or a programming mistake therefore looks the same as a device fault, and the caller has to dig through inner exceptions to tell them apart.

Let whoever creates a tasker name exception types that should reach callers as they are. Derived types count too, as does a lone failure delivered inside an aggregate; several failures together are still wrapped. Reject anything that is not an exception type. Taskers created without such a choice must behave as they do now.

Both RunTask methods catch everything. An AggregateException goes through GetException and the result is thrown; any other exception goes through GetException too. The comment in the first method admits the cost: any exception, not only device errors, is rethrown as T and loses its original type except as the inner exception. For a device fault that is the purpose of the class. For a cancellation or a bad argument it hides what a caller needs in order to react properly.

The cause is that the constructor takes only a TaskBroker, so a tasker has no way to know that some exceptions are not device trouble. T is fixed by the type parameter and the catch blocks have nothing to consult. What is needed is a per-instance list of types, given at construction and checked before translation.

I could hard-code a few types, such as OperationCanceledException, in the catch blocks. That would change what every existing tasker throws, and callers who catch only T would suddenly miss those failures. I could also add a parameter to RunTask, but then each call site has to repeat the same decision. The constructor is where the tasker already receives what governs all its operations, and the registry, directory and transport classes derive from this one, so they can hand a list to the base if they want it.

The existing one-argument constructor stays and chains to the new one with Type.EmptyTypes. With an empty list the check never matches, so both catch blocks end in GetException as they do today. Keeping the old signature, instead of only widening it with a params array, also means already compiled callers still find the constructor they were built against. An ordinary call with just a broker still binds to it, because the form without params wins.

Take a tasker with T as MobileDeviceIOException and a delegate that fails with an OperationCanceledException whose message is "Stopped by user". If the broker lets it out directly, the general catch block today builds a MobileDeviceIOException with the message "Stopped by user" and the cancellation as its inner exception. With OperationCanceledException on the list, the new check matches and a bare throw sends out the same object, stack trace included. Without the list, the result is the same MobileDeviceIOException as before.

The broker probably runs its work as tasks, so the same failure may well arrive inside an AggregateException. Handling only the plain catch would make the option look random, depending on how the broker waits. So the aggregate path flattens the exception and looks at what is left. If that is exactly one exception and it is of a listed type, that exception is thrown; otherwise GetException gets the original aggregate as it does now.

The limit of one is deliberate. Suppose an aggregate holds an OperationCanceledException and an InvalidOperationException, and only the first type is listed. Throwing the cancellation alone would silently drop the other failure. With a count of two the helper returns null and the aggregate is translated as it is today. Two listed failures together are treated the same way, since only one could be thrown anyway. An aggregate with no inner exceptions also falls through to translation.

Matching uses IsInstanceOfType, so listing OperationCanceledException also covers TaskCanceledException, which is the type a cancelled task usually produces. That is how a catch clause would behave, so it should surprise nobody. One consequence needs documenting: AggregateException itself is never matched, because the aggregate path only considers the contents. I say so on the constructor parameter. Listing T is allowed too, and then a failure that already is a T is not wrapped a second time.

The list needs a little checking, because a wrong entry would otherwise do nothing and the mistake would go unnoticed. Passing typeof(string) compiles but can never match a thrown exception, so the constructor refuses it with an ArgumentException; a null entry fails the same test, since IsAssignableFrom returns false for null. The array is copied, so a caller who later alters its own array does not change how the tasker translates.

There is one trade-off on the aggregate path. Throwing the inner exception again restarts its stack trace at RunTask, while the general catch keeps the trace by using a bare throw. ExceptionDispatchInfo would preserve it, but that needs a framework version I would have to check this project targets. The type, message and object are what callers branch on, so I accept the shorter trace. It also has to be remembered that the list belongs to one instance: the registry class creates its key objects with only the broker, so a list given to a registry would not reach its keys by itself.

Tests should pin the default first: without a list, a cancellation still comes out as T with the cancellation inside. Then, with OperationCanceledException listed, both the Action and the Func form should throw the very same object, whether it arrives bare or in a nested aggregate, and a TaskCanceledException should pass as well. An unlisted type beside a listed one should still give T, as should an aggregate with two failures. Finally, typeof(string) in the list should make the constructor throw ArgumentException.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Class to wrap mobile device operations and rethrow them as the specified generic exception type.
+    /// Exception types named at construction are left as they are and reach the caller unwrapped.
     /// </summary>
     /// <typeparam name="T">The exception type to rethrow the mobile device exceptions as. Generally T will be some type that derives from <see cref="MobileDeviceException"/>.</typeparam>
     public class WindowsMobileTasker<T> where T : Exception
@@ -16,14 +17,35 @@
         protected readonly TaskBroker TaskBroker;
 
         /// <summary>
+        /// Exceptions of these types, or of types derived from them, are not rethrown as T.
+        /// </summary>
+        private readonly Type[] _passThroughTypes;
+
+        /// <summary>
         /// Intializes a new instance of the WindowsMobileTasker.
         /// </summary>
         /// <param name="taskBroker"></param>
         public WindowsMobileTasker(TaskBroker taskBroker)
+            : this(taskBroker, Type.EmptyTypes)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the WindowsMobileTasker that leaves some exception types unwrapped.
+        /// </summary>
+        /// <param name="taskBroker"></param>
+        /// <param name="passThroughTypes">The exception types that reach the caller as they are. Derived types are included.
+        /// An <see cref="AggregateException"/> is judged by its contents and never matched itself.</param>
+        public WindowsMobileTasker(TaskBroker taskBroker, params Type[] passThroughTypes)
         {
             if (taskBroker == null)
                 throw new ArgumentNullException("taskBroker");
+            if (passThroughTypes == null)
+                throw new ArgumentNullException("passThroughTypes");
+            if (!passThroughTypes.All(type => typeof(Exception).IsAssignableFrom(type)))
+                throw new ArgumentException("Only exception types can be passed through.", "passThroughTypes");
             TaskBroker = taskBroker;
+            _passThroughTypes = passThroughTypes.ToArray();
         }
 
 
@@ -39,13 +61,14 @@
             }
             catch (AggregateException ex)
             {
-                Exception wrappingException = GetException(ex);
-                throw wrappingException;
+                throw GetPassThroughException(ex) ?? GetException(ex);
             }
             catch (Exception ex)
             {
-                // Any exception, not only device errors, is rethrown as T, losing its original
-                // type except as the inner exception.
+                if (IsPassThrough(ex))
+                    throw;
+                // Any other exception, not only device errors, is rethrown as T, losing its
+                // original type except as the inner exception.
                 throw GetException(ex);
             }
             
@@ -59,11 +82,12 @@
             }
             catch (AggregateException ex)
             {
-                Exception wrappingException = GetException(ex);
-                throw wrappingException;
+                throw GetPassThroughException(ex) ?? GetException(ex);
             }
             catch (Exception ex)
             {
+                if (IsPassThrough(ex))
+                    throw;
                 throw GetException(ex);
             }
         }
@@ -95,5 +119,23 @@
             // MissingMethodException at runtime.
             return (Exception)Activator.CreateInstance(typeof(T), ex.Message, ex);
         }
+
+        private bool IsPassThrough(Exception ex)
+        {
+            return _passThroughTypes.Any(type => type.IsInstanceOfType(ex));
+        }
+
+        /// <summary>
+        /// Gets the inner exception to throw in place of the aggregate, or null if the aggregate has to be rethrown as T.
+        /// </summary>
+        private Exception GetPassThroughException(AggregateException ex)
+        {
+            // Only a lone failure is passed through; with several, throwing one would hide the
+            // others.
+            var innerExceptions = ex.Flatten().InnerExceptions;
+            if (innerExceptions.Count == 1 && IsPassThrough(innerExceptions[0]))
+                return innerExceptions[0];
+            return null;
+        }
     }
 }
